The general form of the ingredient editor can end up stale, unconfigured or missing, depending on how its asynchronous loading steps fall. If an entity refresh overlaps with loading, a slow older form can replace the newer one. The form is announced before the template settings are applied to it. A second initialization call returns while the first is still running, and after a failed first attempt the form is never initialized again. Once loading completes without error, users should always have a current, fully configured form, and a failed initialization should be repeatable.

The general form context comes out of an awaited helper call, and two paths lead there: the first initialization and every entity refresh. The method that does the work assigns the awaited result straight to GeneralFormContext. Nothing records which call started first, so whichever call finishes last decides which form the user sees. That is the core of the problem: completion order stands in for request order.

A concrete case: suppose initialization starts while the entity has CustomerId -1, so the last argument of the helper is false. While that call is still awaiting, a refresh brings in an entity with CustomerId 5 and starts a second call, whose last argument is true. If the second call finishes first, its form is assigned, and then the first call resumes and overwrites it. The editor is left with the form made for CustomerId -1, although the entity now has 5. Nothing repairs that until another refresh happens.

With the new lines the first call takes number 1 and the second takes number 2. When the second finishes first, the published number becomes 2. The first then resumes, sees that 1 is below 2 and returns without touching the form. If they finish in the order they started, form 1 is published, then form 2, which is what happens today.

I compare against the newest published number rather than the newest started number, and the difference matters. If an older build gave way as soon as a newer one had started, initialization could complete with no form at all while the refresh was still running, and a failing refresh would discard a form that had been built perfectly well. Comparing with what is already published means that any build that completes normally leaves a form at least as recent as its own. It also means that a failed build blocks nobody, because its number is never recorded as published.

I also considered running the builds strictly one after another. That would stop the overlap, but a refresh would have to wait for a form that is about to be replaced, and a request arriving while the form is being announced would need special handling. Two counters express the rule more directly, and each caller still gets the exceptions of its own build.

The second weakness is the order at the end of the method. Today the property is assigned first, which raises the change notification, and only then does ApplyTemplateSettings run on it. Anything that reacts to the notification at once sees a form without its template settings, and probably nothing tells it to look again. If applying the settings throws, the unconfigured form also stays in place. I want to hold the result in a local, apply the settings to that and assign it last, so a form that is announced is already complete.

The settings are still read from the parent twice, once as an argument of the helper and once for ApplyTemplateSettings. I leave that alone. The second read happens after the await and so picks up whatever the parent holds at that moment, which is the present behaviour. An outdated build returns before that second read, since configuring a form that is thrown away has no purpose.

The third weakness is the guard in OnInitialized. Interlocked.Exchange sets _initialized to 1 before any work is done, and every other call returns at once. A second caller that awaits OnInitialized while the first is still inside the helper therefore continues with GeneralFormContext possibly still null. Under the new lines that caller waits on the running attempt and continues only when the attempt has ended.

The same flag makes a failure permanent. If the helper throws on the first call, _initialized stays 1, so a later call returns immediately and does not try to build the form. Only an entity refresh could still produce one. The edit view model creates this part only when it has none yet, so the same instance can live on in that state. I therefore clear the stored attempt when it fails, and the next call starts a fresh one.

A retry must not repeat work that has already succeeded. The base initialization is awaited before the form is built, and running it twice may not be harmless, so I remember separately that it has completed. If the base call succeeds and the helper throws, the second attempt goes straight to the form. If the base call itself throws, it has not completed, and the second attempt runs it again.

For a caller that was waiting on an attempt that then fails, I keep the exception with the call that ran the attempt. The waiting call returns normally, as it does today, and may still find no form. Passing the exception to everyone would report one failure several times, and letting each waiting call retry at once would probably only repeat the failure. The completion is signalled in a finally block, so a waiting call cannot hang on a failed attempt. The stored attempt is cleared before that signal, so a call that resumes and calls again starts anew.

Waiting brings one new obligation: nothing inside the first initialization may itself await OnInitialized on the same part, because it would be waiting for itself. I do not expect the base class or the helper to do that, but it still has to be checked. Continuations are set to run asynchronously, so completing the attempt does not run the waiting code in the middle of the finishing call.

The build counters are plain integers, unlike the stored attempt. There is no await between comparing the numbers and assigning the property, and the continuations of a view model probably all run on the user interface context, so two builds cannot interleave there. I would rather not hold a lock while a change notification is raised. The remark on the refresh method refers to the old flag and claims that every refresh replaces the form, so it has to change, as does the description at the top.

Tests should control when the helper completes. One finishes build 2 before build 1 and expects the form of build 2 to remain; its counterpart finishes them in order and expects two notifications. Another checks, from inside the change notification, that the template settings are already applied. For initialization, a second call should stay incomplete until the first one ends, and a call after a failed build should produce a form while the base initialization has run only once.

@@ -1,8 +1,10 @@
 /*
  * Builds the general form of the ingredient editor and routes the form's change callbacks to the
- * parent IngredientEditViewModel. The form context is created on the first initialization and
- * rebuilt after each entity refresh, each time followed by the parent's template property
- * settings. Several callbacks mark the parent's analysis changes as pending and its equation as
+ * parent IngredientEditViewModel. The form context is built on the first initialization and again
+ * after each entity refresh. It is published only after the parent's template property settings
+ * are applied to it, and never replaces a form context from a build that started later. A failed
+ * initialization can be repeated.
+ * Several callbacks mark the parent's analysis changes as pending and its equation as
  * not yet run, or ask the parent to rebuild its coefficients or framework part. Validation covers
  * the bound fields of the parent's header form and of this general form.
  */
@@ -27,9 +29,25 @@
 public class IngredientGeneralViewModel : EditViewModelPartBase<Entity>
 {
   /// <summary>
-  /// Stays 0 until the first OnInitialized call, then 1; it is never reset.
-  /// </summary>
-  private int _initialized;
+  /// The running or succeeded initialization; null before the first OnInitialized call and again
+  /// after a failed one.
+  /// </summary>
+  private TaskCompletionSource _initialization;
+
+  /// <summary>
+  /// True once the base initialization has completed, so that a repeated attempt skips it.
+  /// </summary>
+  private bool _baseInitialized;
+
+  /// <summary>
+  /// Number of the form context build that was started last.
+  /// </summary>
+  private int _lastStartedFormBuild;
+
+  /// <summary>
+  /// Number of the build that GeneralFormContext came from; 0 while none has been published.
+  /// </summary>
+  private int _publishedFormBuild;
 
   public override NorrorelTranslateToken DisplayToken => NorrorelTranslateToken.Navigation_General;
 
@@ -39,6 +57,10 @@
 
   private NorrorelFormContext<Entity> _generalFormContext;
 
+  /// <summary>
+  /// Null until the first build has completed. A build assigns it only after the template settings
+  /// are applied, so listeners to the change never see an unconfigured form.
+  /// </summary>
   public NorrorelFormContext<Entity> GeneralFormContext
   {
     get => _generalFormContext;
@@ -58,25 +80,60 @@
 
   #region OnInitialized
 
+  /// <summary>
+  /// Initializes the part once. A call made during a running attempt completes when that attempt
+  /// ends; a call made after a failed attempt starts a new one.
+  /// </summary>
   public override async Task OnInitialized()
   {
-    // Exchange sets the flag and returns the old value atomically, so only the first call
-    // continues, and any later or concurrent call returns at once, even while the first is still
-    // awaiting.
-    if (Interlocked.Exchange(ref _initialized, 1) == 1)
-    {
+    // CompareExchange stores this attempt only if there is no other and returns the old value
+    // atomically, so only one call at a time continues below.
+    var attempt = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    var earlierAttempt = Interlocked.CompareExchange(ref _initialization, attempt, null);
+
+    if (earlierAttempt != null)
+    {
+      await earlierAttempt.Task;
       return;
     }
 
-    await base.OnInitialized();
-    await CreateAndSetGeneralFormContext();
-  }
-
+    try
+    {
+      if (!_baseInitialized)
+      {
+        await base.OnInitialized();
+        _baseInitialized = true;
+      }
+
+      await CreateAndSetGeneralFormContext();
+    }
+    catch
+    {
+      // Cleared before the waiting calls are released, so the next call can try again.
+      Interlocked.Exchange(ref _initialization, null);
+      throw;
+    }
+    finally
+    {
+      // Also set after a failure: the exception goes to this caller only, and waiting calls
+      // must not hang.
+      attempt.SetResult();
+    }
+  }
+
+  /// <summary>
+  /// Builds can overlap, because an entity refresh may arrive while an earlier build is still
+  /// awaiting. When this method completes without an exception, GeneralFormContext comes from this
+  /// build or from one that started later.
+  /// </summary>
   private async Task CreateAndSetGeneralFormContext()
   {
+    // Numbered before the await, so the numbers follow the order in which the builds start.
+    var formBuild = ++_lastStartedFormBuild;
+
     // Builds a new context on every call; the last argument is true only when the entity's
     // CustomerId is not -1.
-    GeneralFormContext = await IngredientHelper.CreateOrExtendGeneralFormContext(
+    NorrorelFormContext<Entity> formContext = await IngredientHelper.CreateOrExtendGeneralFormContext(
       this,
       IngredientEditViewModel.GetPropertySettings(),
       IngredientFormOrigin.Edit,
@@ -92,8 +149,19 @@
       null,
       Entity.CustomerId != -1);
 
-    // Template settings are applied to the returned context after it is created.
-    GeneralFormContext.ApplyTemplateSettings(IngredientEditViewModel.GetPropertySettings());
+    // Compared with the published build, not with the last started one: a newer build that is
+    // still running or has failed must not leave the editor without a form.
+    if (formBuild < _publishedFormBuild)
+    {
+      return;
+    }
+
+    // Template settings are applied before the context is published, because the assignment
+    // notifies the listeners at once.
+    formContext.ApplyTemplateSettings(IngredientEditViewModel.GetPropertySettings());
+
+    _publishedFormBuild = formBuild;
+    GeneralFormContext = formContext;
   }
 
   /// <summary>
@@ -150,7 +218,8 @@
   #region OnAfterEntityRefresh
 
   /// <summary>
-  /// Not guarded by _initialized, so every refresh replaces the form context.
+  /// Independent of the initialization, so every refresh starts a new build. Its form context
+  /// replaces the current one unless a build that started later has already been published.
   /// </summary>
   protected override async Task OnAfterEntityRefresh()
   {
